The test that solves BDS and Galileo alone on precise orbits gives both systems the same codes with the same 1000 m receiver clock. If one system were solved from the other's data, it would still pass. It also tries a single clock value, always ahead, and the 6 m bounds would hide a small part of the clock leaking into the position.

We want the two systems observed with different receiver clocks, including behind and zero. Each system must return its own clock, and its position must barely move when the clock changes. The existing 1000 m case and its checks must stay.

The second test takes the synthetic GPS observations and relabels them twice in one epoch, once as Cmp data and once as Gal data. Each copy gets 1000 added to both codes, and the carriers are left alone. The test then solves with a system array that switches on BDS, and again with one that switches on Galileo, and expects result.clk to lie between 994 and 1006 both times.

The weakness is that the two copies are interchangeable. Galileo's C1 is o.C1 + 1000 and so is the BDS C1; C5 and P2 are both o.P2 + 1000. The comments say that the same constellation is written out as the orbits of both systems. So if the solver picked up Galileo codes while asked for BDS, or the loader filled the wrong slots, the position and clock would very probably look right all the same. The test claims that each system works alone, but its input cannot tell the two apart.

The simplest cure is to let the clock offset differ between the systems. I want it as an input to the test instead of a second hard-coded number, because several combinations matter: both the same as today, opposite signs either way round, and one system at zero while the other is offset. A theory with inline data suits that, since xunit is already in use here and the orbit setup runs unchanged for every case. The pair 1000 and 1000 stays as the first case, so today's check survives as it is.

A worked example shows the difference. Take a satellite whose synthetic C1 is 22,000,000 m. Today the Cmp and Gal copies both carry 22,001,000. With a BDS clock of 1000 and a Galileo clock of -1000, the Cmp copy carries 22,001,000 and the Gal copy 21,999,000. If the BDS run read the Galileo codes, its clock would come out near -1000. Today's range of 994 to 1006 never meets that value, because nothing in the present data can produce it. In the new case the range for BDS is still 994 to 1006 and rejects it, while Galileo's own range becomes -1006 to -994.

The zero cases cover something the sign cases do not. With BDS at 0 and Galileo at 1000, the BDS clock must land between -6 and 6, so even a small share of the Galileo offset entering the BDS solution shows up. The reversed pair does the same for Galileo. The negative values matter separately, because an offset that only ever lengthens the codes leaves a receiver clock that is behind untested.

The second gap is the tolerance. The present bounds allow 6 m on the position and 6 m either side of the clock, which leaves room for a satellite clock term of a few metres that the synthetic codes omit. That is reasonable for an absolute comparison, but it means that a couple of metres of receiver clock spilling into the coordinates could go unnoticed. I do not want to tighten the 6 m itself, since the omitted term is real. A difference is better: solve the same system from the same epoch with both clocks at zero, and compare the two solutions. The omitted term is the same in both, so it should cancel almost entirely.

For the difference I choose 0.5 m on both the distance between the two positions and the change in clock. An offset of 1000 m is about 3.3 microseconds, in which a satellite moving at roughly 4 km/s travels a little over a centimetre. If the transmit time is derived from the raw code, that is about the size of effect to expect, so half a metre leaves ample margin and is still twelve times sharper than the absolute bound. I keep the offsets at 1000 m or less for the same reason; a much larger clock would let satellite motion itself enter the comparison.

Building two epochs means the relabelling has to happen twice, so it belongs in a private method of the test class that takes the time and the two clocks. That is better than copying the long object initialisers, where a mismatch between Cmp and Gal would be easy to introduce. The method generates the synthetic observations afresh on each call, so the two epochs share no observation arrays. The offsets are whole metres and stay integers, which keeps the arithmetic of the same form as the literal 1000 there now.

In the loop, the expected clock follows from the system array: a 1 at index 2 means BDS, otherwise it is the Galileo run. I considered pairing each array with its clock in the loop header, but reading it from the array leaves the loop as it stands and avoids another structure for two entries. The clock-free solution needs its own UdObsData, so that nothing loaded from the offset epoch can carry over into it.

The existing assertions on success and on the 6 m distance to the station stay in place and now apply to every case. When a system's own offset is zero, its two solutions come from identical values, so the difference check is trivial there; the absolute clock range does the work in that case, and the other system in the same case still exercises the difference.

A few comments have to move with the behaviour. The one saying the receiver clock is 1000 m ahead is no longer true for every case, and neither is the one describing the solved clock as the 1000 m offset. The introduction at the top should also say that the offset is chosen per system and that a clock-free solution serves as the reference, since that is now what the second test is about.

@@ -1,7 +1,8 @@
 /*
  * Checks that one epoch of synthetic observations, loaded into UdObsData, solves to within a few
  * metres of the station. The first test uses broadcast GPS orbits. The second writes the same
- * constellation out as SP3 orbits for BDS and Galileo and solves each system on its own. Orbit
+ * constellation out as SP3 orbits for BDS and Galileo and solves each system on its own, with a
+ * receiver clock offset chosen per system and a clock-free solution as the reference. Orbit
  * stores are static, so LoadConstellation or LoadSp3File must run before GetFromRaw. After that
  * the order is UpdateDetailInfo, then GetSinglePosition.
  */
@@ -20,6 +21,30 @@
     /// <summary>The single-point position from one epoch (001).</summary>
     public class ObservationTests
     {
+        /// <summary>
+        /// The synthetic GPS epoch relabelled as BDS and Galileo observations, each system with its
+        /// own receiver clock in metres (positive when the clock is ahead).
+        /// </summary>
+        private static EpochObserv BeidouAndGalileoEpoch(GPStime t, int bdsClock, int galileoClock)
+        {
+            GpsObsev[] gps = SyntheticObservations.Epoch(t, Program.StationA, TropType.Hopfield, prn => 0).Gps.GpsObsevN;
+            EpochObserv epoch = new EpochObserv { EpochTime = t };
+            // Adding the offset to both codes, while leaving the carriers as they are, acts like a
+            // receiver clock that is ahead by that many metres.
+            epoch.Cmp = new CmpOneObserv
+            {
+                obsnum = gps.Length,
+                CmpObsevN = gps.Select(o => new CmpObsev { Prn = o.Prn, C1 = o.C1 + bdsClock, P2 = o.P2 + bdsClock, L1 = o.L1, L2 = o.L2 }).ToArray()
+            };
+            // Galileo's second frequency reuses the GPS P2 and L2 values as C5 and L5.
+            epoch.Gal = new GALOneObserv
+            {
+                obsnum = gps.Length,
+                GALObsevN = gps.Select(o => new GALObsev { Prn = o.Prn, C1 = o.C1 + galileoClock, C5 = o.P2 + galileoClock, L1 = o.L1, L5 = o.L2 }).ToArray()
+            };
+            return epoch;
+        }
+
         [Fact]
         public void SinglePointPositionFromOneEpoch()
         {
@@ -55,11 +80,18 @@
             Assert.Equal(0, ud.CY[first]);
         }
 
-        [Fact]
-        public void BeidouOrGalileoAloneOnPreciseOrbitsGivesThePositionAndItsClock()
+        // Each case gives the BDS and the Galileo receiver clock in metres. Where the two differ, a
+        // solution that reads the other system's codes comes back with the wrong clock.
+        [Theory]
+        [InlineData(1000, 1000)]
+        [InlineData(1000, -1000)]
+        [InlineData(-1000, 1000)]
+        [InlineData(0, 1000)]
+        [InlineData(1000, 0)]
+        public void BeidouOrGalileoAloneOnPreciseOrbitsGivesThePositionAndItsClock(int bdsClock, int galileoClock)
         {
             // The synthetic constellation written as SP3 orbits of BDS and Galileo satellites,
-            // 15 minutes apart around the epoch, observed with a receiver clock 1000 m ahead.
+            // 15 minutes apart around the epoch, observed with the receiver clocks of the case.
             SyntheticObservations.LoadConstellation();
             // The header announces 12 epochs. With 15-minute steps from 22:45 they span 22:45 to
             // 01:30 of the next day, which covers the observation epoch.
@@ -86,14 +118,10 @@
             PreciseSatellite.LoadSp3File(path);
 
             GPStime t = new GPStime(SyntheticObservations.Week, SyntheticObservations.Toe + 600);
-            GpsObsev[] gps = SyntheticObservations.Epoch(t, Program.StationA, TropType.Hopfield, prn => 0).Gps.GpsObsevN;
-            EpochObserv epoch = new EpochObserv { EpochTime = t };
-            // Adding 1000 m to both codes, while leaving the carriers as they are, acts like a
-            // receiver clock 1000 m ahead.
-            epoch.Cmp = new CmpOneObserv { obsnum = gps.Length, CmpObsevN = gps.Select(o => new CmpObsev { Prn = o.Prn, C1 = o.C1 + 1000, P2 = o.P2 + 1000, L1 = o.L1, L2 = o.L2 }).ToArray() };
-            // Galileo's second frequency reuses the GPS P2 and L2 values as C5 and L5.
-            epoch.Gal = new GALOneObserv { obsnum = gps.Length, GALObsevN = gps.Select(o => new GALObsev { Prn = o.Prn, C1 = o.C1 + 1000, C5 = o.P2 + 1000, L1 = o.L1, L5 = o.L2 }).ToArray() };
-            // Two runs: BDS alone, then Galileo alone, each against the same epoch object.
+            EpochObserv epoch = BeidouAndGalileoEpoch(t, bdsClock, galileoClock);
+            // The same observations with both clocks at zero, as the reference for each system.
+            EpochObserv clockFree = BeidouAndGalileoEpoch(t, 0, 0);
+            // Two runs: BDS alone, then Galileo alone, each against the same two epoch objects.
             foreach (int[] system in new[] { new[] { 0, 0, 1, 0, 0, 0 }, new[] { 0, 0, 0, 1, 0, 0 } })
             {
                 UdObsData ud = new UdObsData(1, system, TropType.Hopfield);
@@ -101,9 +129,19 @@
                 Assert.True(ud.GetSinglePosition(0, out EpochPosResult result));
                 SpatialPosition solved = new GeoPosition(result.b, result.l, result.h).ConvertToSpatialPosition();
                 Assert.InRange(SpatialPosition.Distance(solved, Program.StationA), 0, 6);
-                // The solved clock must come back as the 1000 m offset, within the same 6 m
-                // tolerance as the position.
-                Assert.InRange(result.clk, 994, 1006);
+                // The solved clock must come back as the offset given to this system, within the
+                // same 6 m tolerance as the position.
+                int clock = system[2] == 1 ? bdsClock : galileoClock;
+                Assert.InRange(result.clk, clock - 6, clock + 6);
+
+                // The few-metre error is common to both solutions and cancels in their difference,
+                // so the offset must show up in the clock and not in the position, to 0.5 m.
+                UdObsData reference = new UdObsData(1, system, TropType.Hopfield);
+                reference.GetFromRaw(clockFree);
+                Assert.True(reference.GetSinglePosition(0, out EpochPosResult unshifted));
+                SpatialPosition unshiftedPosition = new GeoPosition(unshifted.b, unshifted.l, unshifted.h).ConvertToSpatialPosition();
+                Assert.InRange(SpatialPosition.Distance(solved, unshiftedPosition), 0, 0.5);
+                Assert.InRange(result.clk - unshifted.clk, clock - 0.5, clock + 0.5);
             }
         }
     }
